A color can be broken down into hue, lightness and saturation on the 0-240 scale, but nothing turns such a triple back into a palette color, and nothing builds the packed value from separate red, green and blue channels either. Code that wants a lighter, darker or duller relative of a color therefore has to repeat the scale and byte order itself. Make the conversion work in both directions, agreeing with today's results up to rounding. Any byte input should give a sensible color. Existing conversions must return exactly what they return now.

GetHLSFromRGB takes a packed color apart into three bytes, and that is where the road ends. The class can read the channels and express them as hue, lightness and saturation, yet it offers no way to go from those three numbers to a color again. The packing has the same shape: GetBValue and its companions read bytes out of the integer, and nothing puts them together.

That matters because hue, lightness and saturation are mainly useful for altering a color. The workbook code already calls GetHLSFromRGB on its custom colors and works with the resulting bytes. Should it ever need to move one of them and obtain a color, it would have to know that hue puts green at 80 and blue at 160, that lightness is measured against 510, and that red sits in the low byte. That knowledge belongs here.

The obstacle inside the class is that the scale exists only as bare numbers. The lightness line has 240, 255 and 510, the saturation branches repeat 240 and 510, the deltas use 40, and the sector lines use 80 and 160. A second method written with its own copies could drift away from the first. I want both directions to share one set of named constants, so the forward method changes in spelling while its arithmetic stays put.

The constants are all int, as the literals are, so every expression keeps its integer division and its rounding terms. The achromatic hue is a constant 160 assigned to a byte, which C# accepts because the value is known at compile time and fits. I give it a name separate from the blue position although both are 160, since one is a convention for grays and the other is a place on the hue circle.

For the way back I mirror the quantities the forward method uses. Lightness is the sum of the largest and smallest channel, rescaled from 0-510 to 0-240, so multiplying by 510 and dividing by 240 recovers the sum. Saturation is the spread between those channels divided either by the sum, when lightness is at most 120, or by 510 minus the sum otherwise. Choosing the same divisor with the same comparison recovers the spread, and half of sum minus spread is the smallest channel.

Hue then decides how much of the spread each channel receives. In the forward method a channel that equals the maximum has a delta of 0 and one at the minimum has a delta of 40. Read as distance on the circle, a channel gets the whole spread within 40 of its own position, nothing from 80 onwards, and a straight-line share between. One small helper taking the position as a parameter serves red, green and blue alike, where the alternative is a six-way branch with three assignments in each arm.

I compute the inverse in double and round once per channel at the end. Staying in integers would match the look of the forward method, but the bytes coming in are already rounded, and rounding the sum, the spread and the share again would pile further error on top. The final value cannot leave 0-255: at or below half lightness the largest channel is at most the sum, which is at most 255, and above it the largest possible channel works out to exactly 255.

Pure red shows the clean case. Today (255, 0, 0) gives lightness 120, saturation 240 and hue 0, and the caller is left holding those bytes. With the reverse conversion the sum is 255 and the spread is 255, so the smallest channel is 0. Red is at distance 0 and receives everything, while green and blue are both 80 away around the circle and receive nothing, so the packed result is 255 again.

The channels (153, 51, 0) show where precision goes. The forward method gives lightness 72, saturation 240 and hue 13, because the green delta of 26.67 rounds to 27 and 40 minus 27 is 13. Going back, sum and spread are both 153, red is 153 and blue is 0, but green gets 13 fortieths of 153, which is 49.725 and rounds to 50. One unit is lost, and it was lost in the forward rounding, so no inverse can restore it. The summary comment should say plainly that a round trip may be off by a few units per channel.

The ends of the lightness range are the sharpest form of this. The channels (1, 0, 0) come out with lightness 0, and lightness 0 can only mean black on the way back. Likewise (255, 255, 254) comes out with lightness 240, which returns as white. Both are one unit away from where they started, which I find acceptable on a scale with fewer steps than a channel has.

Grays need no branch of their own. With saturation 0 the spread is 0, so every share multiplies to nothing and the conventional hue of 160 cannot leak in as blue. For (192, 192, 192) the lightness is 181, the recovered sum is 384.625, and each channel is 192.3125, which rounds to 192.

Parameters are bytes, so values from 241 to 255 can arrive although the scale stops at 240. Hue is circular, so I wrap it, which also makes 240 and 0 the same red. Lightness and saturation are not circular, so I cap them at 240. Without the cap, a lightness of 255 would yield a sum above 510 and channels too large for a byte. Throwing is possible, but someone nudging lightness upwards is better served by reaching white than by an exception.

The packing step deserves to be its own method, available next to the readers, because the byte order is the detail most easily got wrong when a caller does it by hand. It shifts green by 8 and blue by 16 and relies on the same conversion from uint that the BIFFCOLOR_BLACK field uses. The comment at the top of the file describes only reading and one-way conversion, so it has to be widened as well.

Tests should first pin the forward results, such as 0, 120, 240 for pure red in hue, lightness, saturation order and 160 and 0 for the hue and saturation of a gray, since those must not move. For the reverse, the six fully saturated primaries and mixtures should return exactly, the (153, 51, 0) case should give (153, 50, 0), and a sweep of round trips should stay within a small tolerance. Hue 240 should equal hue 0, and lightness 255 should give white whatever the other two bytes are.

@@ -1,9 +1,9 @@
 /*
  * Color arithmetic over PaletteColor values, whose packed integer keeps red in the low byte, green
- * in the next and blue in the third. It reads channels out of that packing, converts a color to
- * hue, lightness and saturation on a 0-240 scale or to L, A, B coordinates, and measures how far a
- * color lies from given L, A, B coordinates. The palette table holds STDCOLOR_COUNT entries in the
- * same packing.
+ * in the next and blue in the third. It reads channels out of that packing and packs channels into
+ * it, converts a color to hue, lightness and saturation on a 0-240 scale and back, converts a color
+ * to L, A, B coordinates, and measures how far a color lies from given L, A, B coordinates. The
+ * palette table holds STDCOLOR_COUNT entries in the same packing.
  */
 using System;
 
@@ -12,6 +12,27 @@
     internal class ColorChannels
     {
         public const int STDCOLOR_COUNT = 56;
+
+        // Top and middle of the hue, lightness and saturation scales. Hue is a circle, so HLS_MAX
+        // and 0 name the same hue.
+        private const int HLS_MAX = 240;
+        private const int HLS_HALF = HLS_MAX / 2;
+
+        // One sixth of the hue circle: the distance over which a channel runs from the smallest to
+        // the largest value.
+        private const int HUE_SECTOR = HLS_MAX / 6;
+
+        // Where each pure channel sits on the hue circle.
+        private const int HUE_RED = 0;
+        private const int HUE_GREEN = 2 * HUE_SECTOR;
+        private const int HUE_BLUE = 4 * HUE_SECTOR;
+
+        // Hue reported for grays, which have none of their own.
+        private const int HUE_ACHROMATIC = 160;
+
+        // Largest channel value, and largest sum of the biggest and the smallest channel.
+        private const int RGB_MAX = 255;
+        private const int RGB_SUM_MAX = 2 * RGB_MAX;
 
         public static readonly PaletteColor BIFFCOLOR_BLACK = (uint)0;
 
@@ -97,6 +118,19 @@
             return (byte)(rgb.val >> 16);
         }
 
+        /// <summary>
+        /// Packs three channels into a color, the reverse of GetRValue, GetGValue and GetBValue;
+        /// red 0x56, green 0x34 and blue 0x12 give 0x123456.
+        /// </summary>
+        public static PaletteColor PackRGB(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Converts a color to hue, lightness and saturation, each on a 0-240 scale; grays get
+        /// saturation 0 and hue 160. GetRGBFromHLS converts back.
+        /// </summary>
         public static void GetHLSFromRGB(PaletteColor color, ref byte H, ref byte L, ref byte S)
         {
             short R, G, B;                  //Declare variables for color values
@@ -111,26 +145,26 @@
             cMin = (byte)Math.Min(Math.Min(R, G), B);
             // Lightness rescales max plus min (0-510) to 0-240, with +255 rounding half up; pure
             // red (255, 0, 0) gives 61455 / 510 = 120.
-            L = (byte)((((cMax + cMin) * 240) + 255) / 510);
+            L = (byte)((((cMax + cMin) * HLS_MAX) + RGB_MAX) / RGB_SUM_MAX);
 
             //Calculate saturation and hue
             //Achromatic case
             if (cMax == cMin)
             {
                 S = 0;
-                H = 160;
+                H = HUE_ACHROMATIC;
             }
             else
             {
                 //Chromatic case
                 //Saturation
-                if (L <= 120)
-                {
-                    S = (byte)((((cMax - cMin) * 240) + ((cMax + cMin) / 2)) / (cMax + cMin));
+                if (L <= HLS_HALF)
+                {
+                    S = (byte)((((cMax - cMin) * HLS_MAX) + ((cMax + cMin) / 2)) / (cMax + cMin));
                 }
                 else
                 {
-                    S = (byte)((((cMax - cMin) * 240) + ((510 - cMax - cMin) / 2)) / (510 - cMax - cMin));
+                    S = (byte)((((cMax - cMin) * HLS_MAX) + ((RGB_SUM_MAX - cMax - cMin) / 2)) / (RGB_SUM_MAX - cMax - cMin));
                 }
                 //Hue
                 //Determine RGB weightings
@@ -138,9 +172,9 @@
                 // Each delta is how far a channel sits below the max as a share of the spread,
                 // scaled to 40 (one sixth of 240) and rounded; for pure red Rdelta is 0 while
                 // Gdelta and Bdelta are 40.
-                Rdelta = (short)((((cMax - R) * 40) + ((cMax - cMin) / 2)) / (cMax - cMin));
-                Gdelta = (short)((((cMax - G) * 40) + ((cMax - cMin) / 2)) / (cMax - cMin));
-                Bdelta = (short)((((cMax - B) * 40) + ((cMax - cMin) / 2)) / (cMax - cMin));
+                Rdelta = (short)((((cMax - R) * HUE_SECTOR) + ((cMax - cMin) / 2)) / (cMax - cMin));
+                Gdelta = (short)((((cMax - G) * HUE_SECTOR) + ((cMax - cMin) / 2)) / (cMax - cMin));
+                Bdelta = (short)((((cMax - B) * HUE_SECTOR) + ((cMax - cMin) / 2)) / (cMax - cMin));
 
                 int hue;
                 // The max channel picks the hue sector, red near 0, green near 80, blue near 160;
@@ -151,26 +185,82 @@
                 }
                 else if (G == cMax)
                 {
-                    hue = 80 + Rdelta - Bdelta;
+                    hue = HUE_GREEN + Rdelta - Bdelta;
                 }
                 else
                 {
-                    hue = 160 + Gdelta - Rdelta;
+                    hue = HUE_BLUE + Gdelta - Rdelta;
                 }
 
                 // Brings the hue back into 0-240; 240 itself is kept.
                 if (hue < 0)
                 {
-                    hue += 240;
-                }
-
-                if (hue > 240)
-                {
-                    hue -= 240;
+                    hue += HLS_MAX;
+                }
+
+                if (hue > HLS_MAX)
+                {
+                    hue -= HLS_MAX;
                 }
 
                 H = (byte)hue;
             }
+        }
+
+        /// <summary>
+        /// Converts hue, lightness and saturation on the 0-240 scale of GetHLSFromRGB to a color.
+        /// Hue past 240 wraps around, lightness and saturation past 240 count as 240. The scale is
+        /// coarser than the channels, so a color sent through both conversions can come back a few
+        /// units off per channel; (153, 51, 0) comes back as (153, 50, 0).
+        /// </summary>
+        public static PaletteColor GetRGBFromHLS(byte H, byte L, byte S)
+        {
+            int hue = H % HLS_MAX;
+            int lightness = Math.Min((int)L, HLS_MAX);
+            int saturation = Math.Min((int)S, HLS_MAX);
+
+            // Largest plus smallest channel, 0-510.
+            double sum = lightness * (double)RGB_SUM_MAX / HLS_MAX;
+            // Largest minus smallest channel; saturation is its share of the widest spread that
+            // this lightness allows. Zero for grays, which makes their hue irrelevant.
+            double widest = lightness <= HLS_HALF ? sum : RGB_SUM_MAX - sum;
+            double spread = widest * saturation / HLS_MAX;
+            double min = (sum - spread) / 2;
+
+            byte red = GetChannelAtHue(min, spread, hue, HUE_RED);
+            byte green = GetChannelAtHue(min, spread, hue, HUE_GREEN);
+            byte blue = GetChannelAtHue(min, spread, hue, HUE_BLUE);
+            return PackRGB(red, green, blue);
+        }
+
+        /// <summary>
+        /// Value of the channel whose pure hue is channelHue: the full spread above min within one
+        /// sector of that hue, min itself from two sectors on, and a straight line in between.
+        /// </summary>
+        private static byte GetChannelAtHue(double min, double spread, int hue, int channelHue)
+        {
+            // Shorter way around the hue circle, 0-120.
+            int distance = Math.Abs(hue - channelHue);
+            if (distance > HLS_HALF)
+            {
+                distance = HLS_MAX - distance;
+            }
+
+            double share;
+            if (distance <= HUE_SECTOR)
+            {
+                share = 1;
+            }
+            else if (distance >= 2 * HUE_SECTOR)
+            {
+                share = 0;
+            }
+            else
+            {
+                share = (2 * HUE_SECTOR - distance) / (double)HUE_SECTOR;
+            }
+
+            return (byte)(min + spread * share + 0.5);
         }
 
         /// <summary>
